Changing the compress factor matrix size resets the pressure and temperature breakpoints, but the reset always takes the upper bounds from the 9x7 slots (pressure index 8, temperature index 6). When the stored table is already a 3x3 or 4x3 grid, its real upper bounds sit at index 2 or 3, so switching between the small grids rebuilds the ranges from stale values. A notification that repeats the size already in use also wipes the user's table. Switching should start from the bounds the current table really has, and only an actual size change should reset anything.

Today a matrix size change reaches SetRules, which shows one group box and calls UpdateRanges. For size 0 that runs Update3Cross3Range and for size 1 Update4Cross3Range. Both read four bounds before writing anything: the lower pressure and temperature from index 0, the upper pressure from MVMeasurement_CFPressArrayObj_value_8 and the upper temperature from MVMeasurement_CFTempArrayObj_value_6. They then write the lower bound back to index 0, the upper bound to the last slot of the smaller grid, space the slots in between evenly and set every factor cell of that grid to 1.

Reading index 8 and 6 is only right when the table being reduced is a 9x7 table. The 4x3 reset writes its upper pressure to index 3 and its upper temperature to index 2; the 3x3 reset writes both to index 2. After either of those, indices 8 and 6 are no longer part of the table. Whatever they still hold is what the next reset treats as the top of the range, and the real upper bounds the user configured are ignored.

An example makes the damage concrete. Say the table is a 3x3 with pressure 0, 15, 30 and temperature 10, 20, 30, and pressure index 8 still holds 80 from an earlier 9x7 table. Choosing 4x3 today reads 0 and 80, so the step is (80 - 0) / 3 and pressure becomes about 0, 26.67, 53.33, 80; temperature is built from index 0 and whatever index 6 holds. With the layout known, the same switch reads index 2 for both, so pressure becomes 0, 10, 20, 30 and temperature 10, 20, 30, which is what the user would expect from reducing a 0 to 30 range to four points.

The second weakness is that every non-init notification for MVMeasurement_matrixSize runs the reset, even when the value is the size already in use. Under the present lines, a repeated 3x3 notification reads indices 8 and 6 again, overwrites the three breakpoints and sets the nine factor cells back to 1, so the user's work is lost for a notification that changed nothing.

Both problems come from the same missing fact: the control does not know which layout the stored arrays follow right now. _mVMeasurementMatrixSize is not that fact, because it holds the size just requested and it stays 0 until a notification arrives, which would wrongly claim a 3x3 layout. So I want a separate field that records the layout the arrays actually follow, with -1 meaning unknown. It is an int so that the unknown value is distinct from every real size, and I make it volatile because the init notification may arrive on a non-UI thread while the resets run on the UI thread.

Where does the first value come from? NotifyChanged returns immediately for notifications carrying ItemStateInit, and that is the moment the loaded value of the matrix size is delivered. I keep the promise that no grid is reset during loading, but before returning I note the loaded size as the current layout. That path must not start throwing where it never threw before, so instead of Convert.ToUInt32 it converts the current value to text with the en-US culture and uses uint.TryParse, accepts only 0 to 2, and quietly leaves the layout unknown for a missing item collection, an unknown handle, a different item or an unparsable value. The item lookup and value read are the same calls NotifyChanged already makes, so they probably behave the same here.

Given a layout, the upper-bound slots follow from what the resets themselves write: 2 and 2 for 3x3, 3 and 2 for 4x3, 8 and 6 for 9x7. An unknown layout also maps to 8 and 6, which keeps today's behaviour exactly for any reset made while the layout is still unknown because the init notification did not deliver a usable size. I put this mapping in one small helper so the 4x3 and 3x3 resets cannot drift apart; both still read all four bounds before any write, which matters even more now because index 2 or 3 may be both a source bound and a target slot.

I considered folding the two resets into one generic method that spaces any number of breakpoints. The 4x3 loop with its iPress == 1 check invites that. But it would change the order of writes and the midpoint formula of the 3x3 case, and it would replace two well-commented methods wholesale for no gain in the problem at hand. Changing only where the bounds are read keeps every written value the same whenever the layout is 9x7 or unknown.

UpdateRanges becomes the place that owns the layout. If the requested size equals the recorded layout it returns without touching anything, so the group box is still shown by SetRules but the table survives. Otherwise it runs the matching reset and, when that reset completed, records the new size as the layout. Sizes outside 0 to 2 reset nothing, as before, and therefore do not move the layout either, since the arrays still follow the old one.

For that the 4x3 and 3x3 resets report whether they ran to the end: true after the last factor cell is written, false from the NullReferenceException handler, which still traces the same "Error occured in Reset 4x3:" or "Error occured in Reset 3x3:" text at Info severity. A reset cut short leaves the layout unchanged. That is imperfect, because some slots may already be rewritten, but claiming the new layout after a partial write would be worse. Update9Cross7Range returns nothing and catches nothing, so a completed call simply records 2; it delegates to VT5Helper.CalculatePressureTemperatureRange, which probably works from its own view of the ranges and still has to be checked against small layouts separately.

Doing the layout bookkeeping inside UpdateRanges rather than in NotifyChanged keeps it on the UI thread, in the same order in which BeginInvoke queued the SetRules calls. If two size changes arrive quickly, the second reset sees the layout the first one produced, not a value written ahead of time by the notifying thread.

Several comments become false and need mending: the class header, which says SetRules always rewrites the breakpoints; the remark in NotifyChanged that init notifications are ignored; the UpdateRanges summary saying every choice resets the table; the 4x3 and 3x3 summaries, which now describe a return value; and the 3x3 remark that the bounds come from fixed indices.

Callers are unaffected in shape. The parameterize page still creates the control with its parameterless constructor and the page tests still reach it by type and name; SetRules, UpdateRanges and the resets are private. What a caller notices is only the documented difference: bounds taken from the real layout, and no reset for a repeated size.

A test should pin down three things. With an init notification delivering size 0 and pressure values 0, 15, 30 at indices 0 to 2, a following notification of size 1 must leave pressure at 0, 10, 20, 30, independent of what index 8 holds. A second notification of the same size must leave breakpoints and factor cells untouched. And without any init value, the first reset must still read indices 8 and 6, matching today's results.

@@ -2,8 +2,9 @@
  * A WinForms panel for gas compress factor tables that shows one of three grids, a 3x3, a 4x3 or a
  * 9x7, chosen by the matrix size item it watches through the item manager. SetAppletItemManagRef
  * registers that item, and NotifyChanged later reads its value, stores it and runs SetRules on the
- * UI thread. SetRules shows the matching group box and rewrites the pressure and temperature
- * breakpoints and the factor cells for that size. The three buttons start write sequences through
+ * UI thread. SetRules shows the matching group box and, when the size differs from the layout the
+ * stored arrays already follow, rewrites the pressure and temperature breakpoints and the factor
+ * cells for that size. The three buttons start write sequences through
  * the IAlwaysView, and LoadvaluesforAppId copies the visible groups' captions and values into a
  * DataTable.
  */
@@ -28,6 +29,12 @@
         /// until a notification arrives.
         /// </summary>
         uint _mVMeasurementMatrixSize;
+        /// <summary>
+        /// Matrix size whose layout the stored pressure, temperature and factor arrays follow now,
+        /// or -1 while it is not known. It is taken from the init notification and moved on after
+        /// every completed reset, and it tells the resets where the upper bounds are stored.
+        /// </summary>
+        volatile int _layoutMatrixSize = -1;
         /// <summary>
         /// Created in SetAppletItemManagRef; NotifyChanged uses it without a null check, so that
         /// call must come first.
@@ -212,10 +219,12 @@
 
         public ViewResult NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
-            // Notifications with the init bit set are ignored, so no grid reset happens while the
-            // items are first loaded.
+            // Notifications with the init bit set reset no grid while the items are first loaded.
+            // Only the loaded matrix size is noted, since it tells the first reset where the
+            // stored upper bounds are.
             if ((lStateInfo & (int)ItemStateInfo.ItemStateInit) > 0)//Not to process when Applet finishes Load SvD items
             {
+                RememberLoadedLayout(lAppletItemHandle);
                 return ViewResult.Ok;
             }
 
@@ -294,20 +303,82 @@
 
         /// <summary>
         /// Each case rewrites the breakpoint arrays and sets every factor cell of that grid size to
-        /// 1, so choosing a size resets the table.
+        /// 1, so choosing a different size resets the table. A size equal to the layout already
+        /// stored changes nothing. After a completed reset the chosen size becomes the stored
+        /// layout; a reset cut short by an error leaves it unchanged.
         /// </summary>
         void UpdateRanges(uint matrixSize)
         {
+            if (_layoutMatrixSize == matrixSize)
+            {
+                return;
+            }
+            bool completed;
             switch (matrixSize)
             {
                 case 0: //3c3
-                    Update3Cross3Range();
+                    completed = Update3Cross3Range();
                     break;
                 case 1: //4c3
-                    Update4Cross3Range();
+                    completed = Update4Cross3Range();
                     break;
                 case 2: //9c7
                     Update9Cross7Range();
+                    completed = true;
+                    break;
+                default:
+                    completed = false;
+                    break;
+            }
+            if (completed)
+            {
+                _layoutMatrixSize = (int)matrixSize;
+            }
+        }
+
+        /// <summary>
+        /// Notes the matrix size delivered with an init notification as the current layout. The
+        /// value is parsed without throwing; a missing item collection, another item or a value
+        /// outside 0..2 leaves the layout unknown.
+        /// </summary>
+        void RememberLoadedLayout(int lAppletItemHandle)
+        {
+            if (_objDtgItems == null)
+            {
+                return;
+            }
+            DTGSVItem item = _objDtgItems.GetItemByHandle(lAppletItemHandle);
+            if (item == null || item.ItemName != "MVMeasurement_matrixSize")
+            {
+                return;
+            }
+            uint loadedSize;
+            string text = Convert.ToString(_objDtgItems.GetItemCurrentValue("MVMeasurement_matrixSize"), ObjCurrentCulture);
+            if (uint.TryParse(text, System.Globalization.NumberStyles.Integer, ObjCurrentCulture, out loadedSize) && loadedSize <= 2)
+            {
+                _layoutMatrixSize = (int)loadedSize;
+            }
+        }
+
+        /// <summary>
+        /// Gives the indices of the highest pressure and temperature breakpoints for a stored
+        /// layout: 2 and 2 for 3x3, 3 and 2 for 4x3, and 8 and 6 for 9x7 or an unknown layout.
+        /// </summary>
+        static void GetUpperSlots(int layoutMatrixSize, out int pressSlot, out int tempSlot)
+        {
+            switch (layoutMatrixSize)
+            {
+                case 0:
+                    pressSlot = 2;
+                    tempSlot = 2;
+                    break;
+                case 1:
+                    pressSlot = 3;
+                    tempSlot = 2;
+                    break;
+                default:
+                    pressSlot = 8;
+                    tempSlot = 6;
                     break;
             }
         }
@@ -333,19 +404,26 @@
         /// <summary>
         /// Reduces the stored ranges to 4 pressure and 3 temperature breakpoints. It keeps the
         /// lowest and highest values and spaces the rest evenly. Only a NullReferenceException is
-        /// caught and logged, and any other exception goes to the caller.
-        /// </summary>
-        void Update4Cross3Range()
+        /// caught and logged, and any other exception goes to the caller. Returns true when the
+        /// whole reset ran and false when it was cut short.
+        /// </summary>
+        bool Update4Cross3Range()
         {
             try
             {
+                // The upper bounds sit in the last slots of the layout the arrays follow now, not
+                // always in the 9x7 slots 8 and 6.
+                int lastPress;
+                int lastTemp;
+                GetUpperSlots(_layoutMatrixSize, out lastPress, out lastTemp);
+
                 // All four bounds are read before any write. The later writes go to indices 0 to
                 // 3, so reading afterwards would give values already changed.
                 double LowerPressure = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_0", false));
-                double HigherPressure = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_8", false));
+                double HigherPressure = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_" + lastPress, false));
 
                 double LowerTemp = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_0", false));
-                double HigherTemp = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_6", false));
+                double HigherTemp = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_" + lastTemp, false));
 
                 // Four breakpoints give three equal steps, and three breakpoints give two.
                 // Example: pressure 0 to 30 gives a step of 10, and temperature 0 to 20 gives a
@@ -393,12 +471,14 @@
                         DTMHelper.UpdateFloatSVDObject("MVMeasurement_compressFactorArray_" + iPress + "_" + iTemp, 1);
                     }
                 }
+                return true;
             }
             catch (NullReferenceException ex)
             {
-                // The trace is written at Info severity and the method returns. Any writes made
-                // before the exception stay in place.
+                // The trace is written at Info severity and the reset is reported as cut short.
+                // Any writes made before the exception stay in place.
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage("", Severity.Info, "Error occured in Reset 4x3:" + ex.Message);
+                return false;
             }
         }
         #endregion
@@ -407,21 +487,25 @@
         /// <summary>
         /// Reduces the stored ranges to 3 pressure and 3 temperature breakpoints. It keeps the
         /// bounds and puts the midpoint between them. As in the 4x3 case, only a
-        /// NullReferenceException is caught.
-        /// </summary>
-        void Update3Cross3Range()
+        /// NullReferenceException is caught. Returns true when the whole reset ran and false when
+        /// it was cut short.
+        /// </summary>
+        bool Update3Cross3Range()
         {
             try
             {
                 int iIndexTemp = 0;
                 int iIndexPres = 0;
-                // The bounds are read from the same indices as the 4x3 reset and before any write,
-                // because index 0 is overwritten below.
+                int lastPress;
+                int lastTemp;
+                GetUpperSlots(_layoutMatrixSize, out lastPress, out lastTemp);
+                // The bounds are read from the same slots as the 4x3 reset and before any write,
+                // because indices 0 to 2 are overwritten below.
                 double LowerPressure = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_0", false));
-                double HigherPressure = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_8", false));
+                double HigherPressure = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFPressArrayObj_value_" + lastPress, false));
 
                 double LowerTemp = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_0", false));
-                double HigherTemp = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_6", false));
+                double HigherTemp = Convert.ToDouble(DTMHelper.GetFloatObjectValue("MVMeasurement_CFTempArrayObj_value_" + lastTemp, false));
 
                 DTMHelper.UpdateFloatSVDObject("MVMeasurement_CFPressArrayObj_value_" + iIndexPres, (float)LowerPressure);
                 DTMHelper.UpdateFloatSVDObject("MVMeasurement_CFTempArrayObj_value_" + iIndexTemp, (float)LowerTemp);
@@ -456,10 +540,12 @@
                     }
                 }
 
+                return true;
             }
             catch (NullReferenceException ex)
             {
                 DTGDebuggerHelper.GetInstance.DTGTraceMessage("", Severity.Info, "Error occured in Reset 3x3:" + ex.Message);
+                return false;
             }
         }
         #endregion
